Later levels get longer but no harder. The island moves farther away with every level number, while the rock, the TNT on its fuse and the steam vent always stand at the same spots near the start. On a high level the player passes them early and then flies a long empty way.

The longer way should be filled: each time ten more levels have pushed the island out, the level should gain a further set of the obstacles it already has, spaced like the first. Levels 1 to 10 must stay as they are.

The island's x position is 50 plus 4 for every level number, so the distance to fly grows steadily. Everything placed along the way ignores that. The rock stands at x 25, the fuse is centred on x 30, the vent on x 15 and the vent's trigger is directly above it, all as plain constants. The level number decides only whether there is a fuse or a vent and whether the vent is timed, never where or how many. That mismatch is the whole cause: one part of the layout scales and the rest does not.

Level 1 shows the intended density. The island is centred on x 54 and its collider is 10 wide, so it begins at x 49. A fuse collider, on a level that has one, is 12 wide around x 30 and ends at x 36. Level 12 has a fuse and a timed vent, and its island is at x 98, beginning at x 93. Its obstacles still end at x 36, which leaves 57 units with nothing in them.

I could scale the obstacle positions with the island's distance, which would spread one set over the whole flight. That moves things on every existing level, though, and still leaves the gaps growing, only between the obstacles instead of after them. Repeating the set at a fixed spacing keeps the early levels untouched and holds the density steady, so I prefer that.

The spacing should follow from the island's own step and not be a second number chosen by eye. With 4 units per level, ten levels amount to 40 units. I name the step and the count of levels, and derive the stretch length from them as a constant. If somebody later changes how far the island moves, the stretches then move with it, and the island's position expression uses the same step.

The count of stretches is one plus the zero-based level index divided by ten in whole numbers. Build receives that index, and number is the index plus one, so numbers 1 to 10 give one stretch, 11 to 20 give two, and 21 starts the third. Using number in the division would add the second stretch at level 10, where the island is at x 90. The remaining gap there would be smaller than on level 1, so the index is the right operand.

Level 11 is the tightest case with two stretches. Its island is at x 94, which is exactly 40 beyond level 1's, so its second rock at x 65 keeps the same distance to the island as the first rock has on level 1. Level 11 is neither even nor a multiple of three, so it gains only that rock. Every later level up to 20 has more room than this, and level 21 repeats the same relation with a third stretch.

Level 12 exercises everything. Today it has a rock at x 25, a fuse at x 30 and a vent at x 15. With the new layout it also has a rock at x 65, a fuse at x 70 and a vent at x 55. The second fuse's collider runs from x 64 to x 76, well short of the island's edge at x 93. The second vent, 6 wide, spans x 52 to 58 and stays clear of the first fuse, which ends at x 36.

The rock is currently built inline, so it has to become a helper that takes an offset, next to those for the fuse and the vent. Its tag, collider, three materials and moss decal are carried over with the same values, only with the offset added to x. Each rock makes its own materials, as the single one does. Sharing them between rocks would be possible, but it would add parameters for little gain.

The vent needs care because it consists of two root objects. When it is not timed, its trigger is a separate box with no parent, so shifting only the vent would leave every trigger at x 15 and the second vent would react far too early. Both take the same offset. The fuse is simpler, since its position is set on one root object and the TNT boxes are probably its children, which would move along with it.

I keep the order in which objects are created. Today the rock comes before the level trigger, and the fuse and vent come after it. One loop for the rocks and another for the hazards preserves that for the single-stretch levels, with an offset of zero on the first pass. That matters if any script depends on the order in which objects are found or started, which I would rather not have to prove.

Repeated stretches do mean several objects named Rock, Fuse or Steam Vent in one scene. The first set is created first and sits where it always did, so a lookup by name probably still finds it, but any script that expects exactly one of them should be checked. The reach of the TNT blast should be checked as well, so that one stretch does not set off the next; the fuse colliders of neighbouring stretches are 28 units apart. The level trigger stays single at x 25, since nothing here suggests that it is an obstacle.

A test should build level index 9 and find one rock at x 25, then index 10 and find rocks at x 25 and 65 with no fuse or vent. Index 11 should give two of each obstacle at the positions above. Index 14, which is level 15, is worth including because its vents are switched by triggers: each trigger should sit at its own vent's x, 15 and 55. The program builds every level through Build with just the index, and that signature stays as it is.

@@ -8,9 +8,20 @@
 /// trigger, or by its timer on every sixth). It also sets the references that Game's scripts hold
 /// to these objects, as one scene would hold them; a level opened on its own (the editor) gets the
 /// level editor's reload keys and exit button instead.
+/// The island lies farther off on every level. Each ten levels make the way there one stretch
+/// longer, and every stretch has its own rock and, on the levels that have them, TNT and vent.
 /// </summary>
 public static class LevelScene {
 	public const int Worlds = 6;
+
+	/// <summary>How much farther off the island is on each level than on the one before.</summary>
+	private const float IslandStep = 4f;
+
+	/// <summary>After this many levels the island is far enough for another stretch.</summary>
+	private const int LevelsPerStretch = 10;
+
+	/// <summary>The distance from one stretch's obstacles to the same ones of the next.</summary>
+	private const float StretchLength = LevelsPerStretch * IslandStep;
 
 	public static void Build(int level) {
 		int number = level + 1;
@@ -53,33 +64,31 @@
 		crateSensor.crate = crate;
 
 		GameObject island = Make.Object("Island", null);
-		island.transform.position = new Vector3(50f + 4f * number, -10f, 0f);
+		island.transform.position = new Vector3(50f + IslandStep * number, -10f, 0f);
 		island.AddComponent<BoxCollider>().size = new Vector3(10f, 6f, 4f);
 		Island islandScript = island.AddComponent<Island>();
 		islandScript.crate = crate;
 		islandScript.platform = platform;
 		islandScript.lantern = Lantern(island);
 
-		GameObject rock = Box("Rock", null, new Vector3(25f, 15f, 0f));
-		rock.tag = "Level";
-		MaterialSwitcher materials = rock.AddComponent<MaterialSwitcher>();
-		materials.meshRenderer = rock.AddComponent<MeshRenderer>();
-		materials.highMaterial = new Material { name = "Rock High" };
-		materials.mediumMaterial = new Material { name = "Rock Medium" };
-		materials.lowMaterial = new Material { name = "Rock Low" };
-		Decal decal = Make.Add<SimpleSprite>("Moss Decal", rock).gameObject.AddComponent<Decal>();
-		decal.u1 = 0.5f;
-		decal.width = 4f;
+		// From the index, not the number: levels 1 to 10 have one stretch, 11 to 20 two.
+		int stretches = 1 + level / LevelsPerStretch;
+		for (int i = 0; i < stretches; i++) {
+			Rock(i * StretchLength);
+		}
 
 		LevelTrigger trigger = Box("Level Trigger", null, new Vector3(25f, 0f, 0f)).AddComponent<LevelTrigger>();
 		trigger.crate = crate.GetComponent<Collider>();
 		trigger.platform = platform.GetComponent<Collider>();
 
-		if (number % 2 == 0) {
-			Fuse();
-		}
-		if (number % 3 == 0) {
-			Vent(number % 6 == 0);
+		for (int i = 0; i < stretches; i++) {
+			float offset = i * StretchLength;
+			if (number % 2 == 0) {
+				Fuse(offset);
+			}
+			if (number % 3 == 0) {
+				Vent(number % 6 == 0, offset);
+			}
 		}
 
 		// What Game's scripts hold of the level; opened on its own, the level is in the editor.
@@ -230,11 +239,28 @@
 	}
 
 	/// <summary>
+	/// A "Level" rock above the way, with its high, medium and low materials and a moss decal.
+	/// The offset is where its stretch begins.
+	/// </summary>
+	private static void Rock(float offset) {
+		GameObject rock = Box("Rock", null, new Vector3(25f + offset, 15f, 0f));
+		rock.tag = "Level";
+		MaterialSwitcher materials = rock.AddComponent<MaterialSwitcher>();
+		materials.meshRenderer = rock.AddComponent<MeshRenderer>();
+		materials.highMaterial = new Material { name = "Rock High" };
+		materials.mediumMaterial = new Material { name = "Rock Medium" };
+		materials.lowMaterial = new Material { name = "Rock Low" };
+		Decal decal = Make.Add<SimpleSprite>("Moss Decal", rock).gameObject.AddComponent<Decal>();
+		decal.u1 = 0.5f;
+		decal.width = 4f;
+	}
+
+	/// <summary>
 	/// Two TNT boxes on a fuse, close enough to set each other off, each with its explosion's fire
-	/// and smoke.
-	/// </summary>
-	private static void Fuse() {
-		GameObject fuse = Box("Fuse", null, new Vector3(30f, -12f, 0f));
+	/// and smoke. The offset is where their stretch begins.
+	/// </summary>
+	private static void Fuse(float offset) {
+		GameObject fuse = Box("Fuse", null, new Vector3(30f + offset, -12f, 0f));
 		fuse.GetComponent<BoxCollider>().size = new Vector3(12f, 1f, 1f);
 		fuse.AddComponent<Fuse>();
 		for (int i = 0; i < 2; i++) {
@@ -250,10 +276,10 @@
 
 	/// <summary>
 	/// A vent under the way to the island: on a timer (3 s on, 2 s off), or off until a body
-	/// enters its trigger above it.
-	/// </summary>
-	private static void Vent(bool timed) {
-		GameObject vent = Box("Steam Vent", null, new Vector3(15f, -20f, 0f));
+	/// enters its trigger above it. The offset, where its stretch begins, moves both.
+	/// </summary>
+	private static void Vent(bool timed, float offset) {
+		GameObject vent = Box("Steam Vent", null, new Vector3(15f + offset, -20f, 0f));
 		vent.GetComponent<BoxCollider>().size = new Vector3(6f, 16f, 6f);
 		Emitter("Particle System", vent);
 		SteamBlock steam = vent.AddComponent<SteamBlock>();
@@ -266,6 +292,6 @@
 		steam.defaultAction = false;
 		steam.enterAction = true;
 		steam.exitAction = false;
-		steam.trigger = Box("Vent Trigger", null, new Vector3(15f, -5f, 0f)).AddComponent<BoxTrigger>();
+		steam.trigger = Box("Vent Trigger", null, new Vector3(15f + offset, -5f, 0f)).AddComponent<BoxTrigger>();
 	}
 }
